Restarting the messaging server on the administrator workstation leaves things behind. The background worker of the closed server usually does not end: it moves on to the new server, so every restart adds one more worker polling the same server until exit. Closing can also collide with a worker that is just starting the server, or with one checking it while the program exits.

After a restart, exactly one worker should look after the new server and the old one should end promptly. A server must never be started and closed at the same time. Start retries and client notifications stay as they are.

MessagerRunner has no idea which server it was launched for. Each pass reads the MessagerServer field, starts whatever it finds there if it is neither disposed nor started, sleeps for 1000 milliseconds, and goes round again while the field holds a server that is not disposed. Meanwhile InitMessager puts a fresh thread into MessagerWorker on every call. The loop relies on the field to learn that its server is gone, but the field is reused for the next server.

RestartMessager calls CloseMessager and then InitMessager straight away. For the old worker to end, its loop condition has to be evaluated in the short gap in which the field still holds the closed server. Most of the time that worker is asleep, so it wakes up after the gap, finds a new server that is not disposed, and carries on. Nothing ever tells it that its own server has been closed.

Take one launch followed by three restarts, with each restart falling inside the sleep. Today the first worker adopts the second server, then the third and the fourth, and the workers added along the way do the same. That ends with four threads waking every second for one server. With the new lines each restart tells the current worker to stop, so the same sequence ends with one worker, the one created for the fourth server.

There is a second problem in the loop condition. It reads MessagerServer twice, once to compare with null and once for IsDisposed, and it does so outside the lock. BeforeExit sets the field to null. If that assignment lands between the two reads, the worker dereferences null, and since the condition is outside the try block, nothing there catches it. The window is small, but the result would be an unhandled exception on a background thread during exit.

The third problem is that CloseMessager does not take part in the locking at all. The worker calls Start under Locker, while Close runs on the calling thread with only an IsDisposed check in front of it. Suppose a worker has passed its checks and is inside Start when a restart arrives. Close then runs against a server that is half started, and what comes of that depends on the server class. In the worst case the old port probably stays open with nobody left holding that server.

The obvious small fix is to copy the field into a local variable at the top of MessagerRunner. That removes the double read and, once the old server is disposed, lets its worker finish. It does not settle Start against Close, though, and a thread that gets scheduled late could still copy the server of the next restart. I want the pairing fixed at the moment the pair is created, so I introduce a small private class, MessagerSession, which holds one server and the thread that serves it.

MessagerRunner remains the entry point of the thread. I could pass the session through a lambda, but then the override would no longer be what the thread runs, and any further override in a derived class would be bypassed silently. Instead the worker reads WorkerSession once and compares the session's Worker with Thread.CurrentThread. If they differ, the worker was replaced before it got going and there is nothing for it to do. This needs the session to be stored before MessagerWorker.Start, so InitMessager does it in that order.

Another tempting fix is to wrap Close in lock (Locker). I would rather not. Locker is not declared in these lines, so it is probably shared with the base class, and Close may well raise disconnect events whose handlers go back to the interface thread. Holding a shared lock across that invites a deadlock. It would also make the closing thread wait for as long as Start takes.

So the session keeps three flags under a lock of its own, and that lock is never held while Start or Close runs. TryBeginStart refuses once a stop has been requested and otherwise marks the start as in progress; EndStart clears that mark in a finally block, so a failed start is covered as well. RequestStop records the stop, wakes the worker, and answers whether the caller should do the closing. If a start is in progress the answer is false and the worker closes the server after its loop. Exactly one side closes, and never during Start.

Consider the two orders for a single server. If the worker is waiting when CloseMessager is called, RequestStop returns true, the caller closes the server as it does today, and the worker wakes and leaves. If the worker is inside Start, RequestStop returns false and CloseMessager returns at once; when Start returns or throws one of the two caught exceptions, WaitForStop reports the stop immediately, WorkerHasToClose is true, and the worker closes the server. The visible difference is that in this second order CloseMessager can return slightly before the server is closed.

Calling CloseMessager twice has to stay harmless, because BeforeExit calls it and other code may have done so already. That is why I leave WorkerSession in place after a stop. A second RequestStop gives the same answer if the worker has taken over the closing, and otherwise the IsDisposed check in CloseMessagerServer makes the repeat a no-op. The worker is a background thread, so a closing handed over to it cannot hold up the end of the process.

The retry rhythm stays. WaitForStop waits up to the same 1000 milliseconds that Thread.Sleep used, but on a monitor that RequestStop pulses, so a stop takes effect at once. CommunicateException and NotSetConnectionParametersException are still swallowed, so a start that fails with either is tried again on the next pass. The loop also still ends if the server turns up disposed without a stop request, which covers code that closes MessagerServer directly.

I leave the event subscriptions in InitMessager alone. BaseLogic derives from this class and overrides ClientConnected and ClientDisconnected, and it probably relies on the disconnects that a closing server reports. Detaching the handlers on close could lose those. MessagerServer also stays a protected field with the same content, including the null after BeforeExit, although the comment there has to change because clearing the field no longer ends the loop. One thing still to check is that no derived class puts a server of its own into that field, since a running worker would no longer pick it up.

A test with a fake server should pin down three things. After several restarts, only the newest worker is alive and each older server has been closed once. When Start blocks on a signal and CloseMessager is called meanwhile, Close is seen only after Start returns. When Start throws CommunicateException on the first attempt, a second attempt follows on the same server.

@@ -21,6 +21,13 @@
 	public abstract class AdminArmCore : Core
 	{
 		protected IMessagerServer MessagerServer = null;
+
+		/// <summary>
+		/// The current messaging server together with the worker that serves it. It stays set after
+		/// closing, so that a repeated close gets the same answer.
+		/// </summary>
+		private volatile MessagerSession WorkerSession = null;
+
         protected DALDATIX.ProxyTransport.Enums.TransportType WorkTransportType;
         
         protected override ConnectionParameters MessagerConnectionParameters
@@ -81,8 +88,8 @@
 		/// <returns></returns>
 		protected virtual bool InitMessager()
 		{
-			// Every call creates a new server. RestartMessager closes the old one first through
-			// CloseMessager.
+			// Every call creates a new server with a worker of its own. The previous pair has to be
+			// closed first through CloseMessager, as RestartMessager does.
 			MessagerServer = new MessagerServer(MessagerConnectionParameters);
 			MessagerServer.ClientConnected += MessagerServer_ClientConnected;
 			MessagerServer.ClientDisconnected += MessagerServer_ClientDisconnected;
@@ -91,6 +98,9 @@
 			/*Запускаем еще вотчер на обновление данных...*/
 			MessagerWorker = new Thread(MessagerRunner);
 			MessagerWorker.IsBackground = true;
+
+			// The session must be in place before the thread runs: the worker looks itself up in it.
+			WorkerSession = new MessagerSession(MessagerServer, MessagerWorker);
 			MessagerWorker.Start();
 			return true;
 		}
@@ -121,6 +131,9 @@
 		protected override void RestartMessager()
 		{
 			CloseMessager();
+
+			// The old worker may still be finishing here. It belongs to the old server only and
+			// never touches the new one.
 			InitMessager();
 		}
 		
@@ -136,20 +149,36 @@
 
 		/// <summary>
 		/// Функция для работы бэкграунд воркера.
+		/// Воркер обслуживает только тот сервер, для которого он был создан.
 		/// </summary>
 		protected override void MessagerRunner()
 		{
+			MessagerSession session = WorkerSession;
+
+			// A worker that was replaced before it got going has nothing left to serve.
+			if (session == null || session.Worker != Thread.CurrentThread)
+			{
+				return;
+			}
+
 			do
 			{
 				try
 				{
 					lock (Locker)
 					{
-						// Runs under Locker so that a check and start do not interleave with
-						// another worker's start attempt.
-						if (MessagerServer != null && !MessagerServer.IsDisposed && !MessagerServer.Started)
+						// Runs under Locker so that the start of a new server does not interleave
+						// with a start that the previous worker is still finishing.
+						if (!session.Server.IsDisposed && !session.Server.Started && session.TryBeginStart())
 						{
-							MessagerServer.Start();
+							try
+							{
+								session.Server.Start();
+							}
+							finally
+							{
+								session.EndStart();
+							}
 						}
 					}
 				}
@@ -160,9 +189,14 @@
 				{
 				}
 
-				Thread.Sleep(1000);
-			}
-			while (MessagerServer != null && !MessagerServer.IsDisposed);
+			}
+			while (!session.WaitForStop(1000) && !session.Server.IsDisposed);
+
+			// The stop request came during Start, so the closing was left to this worker.
+			if (session.WorkerHasToClose)
+			{
+				CloseMessagerServer(session.Server);
+			}
 		}
 
 		protected override void BeforeExit()
@@ -170,7 +204,8 @@
 			base.BeforeExit();
 			CloseMessager();
 
-			// Clearing the field lets the worker loop exit on its next check.
+			// CloseMessager has already told the worker to stop. The field is cleared so that
+			// nothing uses the closed server any more.
 			MessagerServer = null;
 		}
 
@@ -207,10 +242,118 @@
 		/// </summary>
 		protected override void CloseMessager()
 		{
-            if (MessagerServer != null && !MessagerServer.IsDisposed)
-            {
-                MessagerServer.Close();
-            }
+			// When the worker is inside Start, it closes the server itself as soon as Start ends,
+			// so that Start and Close never run on the same server at once.
+			if (WorkerSession != null && !WorkerSession.RequestStop())
+			{
+				return;
+			}
+
+			CloseMessagerServer(MessagerServer);
+		}
+
+		/// <summary>
+		/// Закрывает указанный сервер, если он еще не закрыт.
+		/// </summary>
+		/// <param name="server"></param>
+		private static void CloseMessagerServer(IMessagerServer server)
+		{
+			if (server != null && !server.IsDisposed)
+			{
+				server.Close();
+			}
+		}
+
+		/// <summary>
+		/// One messaging server paired with the one worker that keeps it started. It decides which
+		/// side closes the server. Its lock is never held while the server starts or closes.
+		/// </summary>
+		private sealed class MessagerSession
+		{
+			private readonly object StateLocker = new object();
+			private bool Starting = false;
+			private bool StopRequested = false;
+			private bool LeftToWorker = false;
+
+			public MessagerSession(IMessagerServer server, Thread worker)
+			{
+				Server = server;
+				Worker = worker;
+			}
+
+			public IMessagerServer Server { get; private set; }
+
+			public Thread Worker { get; private set; }
+
+			/// <summary>
+			/// True when the stop request came during Start and the worker has to close the server.
+			/// </summary>
+			public bool WorkerHasToClose
+			{
+				get
+				{
+					lock (StateLocker)
+					{
+						return LeftToWorker;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Marks a start as in progress. Returns false when the session is already stopped.
+			/// </summary>
+			public bool TryBeginStart()
+			{
+				lock (StateLocker)
+				{
+					Starting = !StopRequested;
+					return Starting;
+				}
+			}
+
+			public void EndStart()
+			{
+				lock (StateLocker)
+				{
+					Starting = false;
+				}
+			}
+
+			/// <summary>
+			/// Waits for a stop request, at most the given number of milliseconds.
+			/// Returns true when the session is stopped.
+			/// </summary>
+			public bool WaitForStop(Int32 timeout)
+			{
+				lock (StateLocker)
+				{
+					if (!StopRequested)
+					{
+						Monitor.Wait(StateLocker, timeout);
+					}
+
+					return StopRequested;
+				}
+			}
+
+			/// <summary>
+			/// Tells the worker to finish. Returns true when the caller has to close the server and
+			/// false when the worker does it.
+			/// </summary>
+			public bool RequestStop()
+			{
+				lock (StateLocker)
+				{
+					StopRequested = true;
+					if (Starting)
+					{
+						LeftToWorker = true;
+					}
+
+					Monitor.PulseAll(StateLocker);
+					return !LeftToWorker;
+				}
+			}
 		}
 	}
 }
